In the invoice detail's inline editors, a text box is identified only by the grey hint inside it, and the drop-downs carry no description at all. Once a box holds a value the hint is gone, so someone correcting a customer or a payment faces a column of bare values and can easily change the wrong one. Every text box, search box and drop-down in these editors should keep a readable Italian caption whether empty or filled, appearing and disappearing together with its input. Hints should then give only format, example or optionality. Bindings, control names, field order and commands must stay unchanged.

The editors identify their text inputs through one channel only. Field creates a TextBox and puts its description into PlaceholderText, and a placeholder is drawn only while the box is empty. For a blank form that is tolerable, because the user reads the hint and then types. These are mostly editors for data that already exists, though, so the boxes are probably filled from the invoice when they open, and the description is missing exactly when it is needed.

The customer editor shows it best. It stacks fifteen text boxes, and several hold short values that look alike. Take a customer with TempCountryCode "IT" and TempAddressCountry "IT". Today the screen has two boxes reading "IT" and nothing else, because the hints "Paese P.IVA" and "Paese" are both hidden by the values. With captions, the first "IT" sits under "Paese P.IVA" and the second under "Paese", and they stay that way while the user types.

The drop-downs are worse off, since they have no hint even when nothing is chosen. In the rivalsa editor a fund type, a rate and a VAT rate follow one another, and the two combos say nothing about what they select. With EditRivalsaRate set to "4", the present form shows a combo, a box with "4" and another combo. The new one reads "Tipo cassa", "Aliquota %" over the "4", and "Aliquota IVA". The two percentages are then no longer left to guesswork.

The payment editors have the same defect. In the payment row's edit form, EditDueDateText and EditAmountText come first, then a method combo, then two optional bank fields. A due date gives itself away, but a bank name and an IBAN typed into each other's boxes do not, at least not to someone skimming. The add-payment form opens on an uncaptioned method combo too.

The simplest answer would be to let Field itself return a panel with a caption and a box. I decide against that. Field is declared as returning TextBox, and the other parts of this view share these helpers, so a different return type could disturb code that treats the result as a text box. It would also do nothing for the combos or for the customer search box, which do not come from Field.

So the caption becomes a wrapper of its own: Labelled takes a caption and any Control and returns a small StackPanel with the two stacked. One helper serves a TextBox, a ComboBox and the AutoCompleteBox alike, and it composes with Bound the way the present code already composes Field with Bound. Check boxes need no wrapper, because their text is their content and never disappears.

For the caption I use Avalonia's Label rather than a plain TextBlock, because Label has a Target. Pointing it at the input ties the two together, and clicking the caption moves focus to the box, which is what people expect of a form. The captions contain no underscore, so the access-key handling that Label brings does not alter any of the texts.

Visibility is the case that needs care. Several fields are conditional: the name boxes on "!IsCompany", the company name on "IsCompany", the withholding inputs on "EditApplyWithholding" and the paid date on "NewPaymentAlreadyPaid". If the binding stayed on the inner box, turning the flag off would hide the box and leave its caption orphaned. The binding therefore goes on the panel that Labelled returns. With IsCompany true, "Nome" and "Cognome" vanish together with their boxes and "Ragione sociale" appears with its own. The paths and their negations stay exactly as they are.

Once there is a caption, repeating the same words as a hint directly below it is noise. The hint keeps only what the caption does not say: "gg/mm/aaaa" for dates, "es. 20.00", "es. 4" and "es. 1000.00" for amounts and rates, "opzionale" for fields that may be left blank. Where nothing is left to say, there should be no hint, so the placeholder parameter of Field becomes optional. Existing calls that pass a string in that position still compile and still get the same TextBox with the same hint. Abbreviations such as "Cod. Fiscale" and "Pr." existed to fit inside a box, so their captions are spelled out.

Shorter hints have a side effect on layout. An editor probably takes its width from its contents, and a long hint such as "Netto a pagare (es. 1000.00)" contributes to that width today. Reduced to "es. 1000.00", it could leave a cramped box above two short buttons. Labelled therefore sets a MinWidth of 200, the same minimum the combos use, so a caption's input always has reasonable room. The cost is height: each captioned input takes one extra line of text, and the customer editor grows noticeably. I accept that, since a form that can be read matters more than a compact one, but it is worth checking that the detail scrolls comfortably with that editor open.

Data flow should be untouched. The panel sets no DataContext, so the inputs inherit the same one as before, both in the detail editors and inside a payment row. Every path, from NumberEditText to EditBankName, is the one in use now, and the inputs keep their order, so tabbing through the boxes follows the same sequence. The names NumberEditBox, IssueDateEditBox and PaymentAmountBox stay on the text boxes themselves, not on the wrapper, so a lookup by name still lands on a TextBox.

Two things could be noticed by code that inspects the visual tree. Each input sits one level deeper, which matters only to something walking direct children of an editor. And for the conditional fields the inner box's own IsVisible is no longer what the flag drives; the panel's is. Anything asserting that a box is hidden should look at effective visibility, which covers the parent as well. A search by hint text would also have to follow the shorter hints, so any UI test that does that has to be checked. The other parts of the view use the shared helpers for commands, combos and error lines, and none of those change signature or behaviour.

The template chooser between its two buttons in the payments section is not part of any editor. It sits beside "Applica modello", which explains it, so I leave it as it is and keep this to the forms where values are typed or picked for saving.

A headless test should pin down the point of the change: fill the customer editor with both countries set to "IT" and assert that each box has a visible Label with its own caption whose Target is that box. A second test should flip IsCompany and EditApplyWithholding and assert that caption and input change effective visibility together in both directions. A third should find PaymentAmountBox by name, type "150,00" and see NewPaymentAmountText receive it, which shows that the wrapper has not come between the box and its binding.

@@ -56,29 +56,29 @@
             {
                 starts,
                 Editor("IsEditingNumber",
-                    Field("NumberEditText", "Numero fattura", "NumberEditBox"),
+                    Labelled("Numero fattura", Field("NumberEditText", name: "NumberEditBox")),
                     Row(Command("Salva numero", "SaveNumberCommand"), Command("Annulla", "CancelEditNumberCommand"))),
                 Editor("IsEditingIssueDate",
-                    Field("IssueDateEditText", "gg/mm/aaaa", "IssueDateEditBox"),
+                    Labelled("Data fattura", Field("IssueDateEditText", "gg/mm/aaaa", "IssueDateEditBox")),
                     Row(Command("Salva data", "SaveIssueDateCommand"), Command("Annulla", "CancelEditIssueDateCommand"))),
                 Editor("IsEditingCustomer",
-                    picker,
+                    Labelled("Anagrafica", picker),
                     Check("Azienda / Ente", "IsCompany"),
-                    Bound(Field("TempFirstName", "Nome"), Visual.IsVisibleProperty, "!IsCompany"),
-                    Bound(Field("TempLastName", "Cognome"), Visual.IsVisibleProperty, "!IsCompany"),
-                    Bound(Field("TempCompanyName", "Ragione sociale"), Visual.IsVisibleProperty, "IsCompany"),
-                    Field("TempFiscalCode", "Cod. Fiscale"),
-                    Field("TempVatId", "P.IVA"),
-                    Field("TempCountryCode", "Paese P.IVA"),
-                    Field("TempStreet", "Via / Piazza..."),
-                    Field("TempStreetNumber", "Civico"),
-                    Field("TempPostalCode", "CAP"),
-                    Field("TempCity", "Città"),
-                    Field("TempProvince", "Pr."),
-                    Field("TempAddressCountry", "Paese"),
-                    Field("TempEmail", "E-mail (opzionale)"),
-                    Field("TempSdiCode", "Codice SDI (opz.)"),
-                    Field("TempPecAddress", "PEC destinatario (opz.)"),
+                    Bound(Labelled("Nome", Field("TempFirstName")), Visual.IsVisibleProperty, "!IsCompany"),
+                    Bound(Labelled("Cognome", Field("TempLastName")), Visual.IsVisibleProperty, "!IsCompany"),
+                    Bound(Labelled("Ragione sociale", Field("TempCompanyName")), Visual.IsVisibleProperty, "IsCompany"),
+                    Labelled("Codice fiscale", Field("TempFiscalCode")),
+                    Labelled("P.IVA", Field("TempVatId")),
+                    Labelled("Paese P.IVA", Field("TempCountryCode")),
+                    Labelled("Via / Piazza", Field("TempStreet")),
+                    Labelled("Civico", Field("TempStreetNumber")),
+                    Labelled("CAP", Field("TempPostalCode")),
+                    Labelled("Città", Field("TempCity")),
+                    Labelled("Provincia", Field("TempProvince")),
+                    Labelled("Paese", Field("TempAddressCountry")),
+                    Labelled("E-mail", Field("TempEmail", "opzionale")),
+                    Labelled("Codice SDI", Field("TempSdiCode", "opzionale")),
+                    Labelled("PEC destinatario", Field("TempPecAddress", "opzionale")),
                     Row(Command("Salva cliente", "SaveCustomerCommand"),
                         Command("Salva e registra in anagrafica", "SaveAndRegisterCustomerCommand"),
                         Command("Annulla", "CancelEditCustomerCommand"))),
@@ -132,21 +132,21 @@
                 Editor("IsEditingBolloRitenuta",
                     Check("Marca da bollo (2,00 €)", "EditApplyStamp", "ApplyStampBox"),
                     Check("Ritenuta d'acconto", "EditApplyWithholding"),
-                    Bound(Choice("WithholdingTypeOptions", "EditWithholdingType", null), Visual.IsVisibleProperty, "EditApplyWithholding"),
-                    Bound(Field("EditWithholdingRate", "Aliquota % (es. 20.00)"), Visual.IsVisibleProperty, "EditApplyWithholding"),
-                    Bound(Field("EditWithholdingReason", "Causale pagamento"), Visual.IsVisibleProperty, "EditApplyWithholding"),
+                    Bound(Labelled("Tipo ritenuta", Choice("WithholdingTypeOptions", "EditWithholdingType", null)), Visual.IsVisibleProperty, "EditApplyWithholding"),
+                    Bound(Labelled("Aliquota %", Field("EditWithholdingRate", "es. 20.00")), Visual.IsVisibleProperty, "EditApplyWithholding"),
+                    Bound(Labelled("Causale pagamento", Field("EditWithholdingReason")), Visual.IsVisibleProperty, "EditApplyWithholding"),
                     ErrorText("BolloRitenutaError"),
                     Row(Command("Salva", "SaveBolloRitenutaCommand", "SaveBolloRitenutaButton"), Command("Annulla", "CancelEditBolloRitenutaCommand"))),
                 Editor("IsEditingRivalsa",
                     Check("Applica rivalsa", "EditApplyRivalsa"),
-                    Choice("RivalsaTipoCassaOptions", "EditRivalsaTipoCassa", "Label"),
-                    Field("EditRivalsaRate", "Aliquota % (es. 4)"),
-                    Choice("RivalsaVatRateOptions", "EditRivalsaVatRate", null),
+                    Labelled("Tipo cassa", Choice("RivalsaTipoCassaOptions", "EditRivalsaTipoCassa", "Label")),
+                    Labelled("Aliquota %", Field("EditRivalsaRate", "es. 4")),
+                    Labelled("Aliquota IVA", Choice("RivalsaVatRateOptions", "EditRivalsaVatRate", null)),
                     Check("Soggetta a ritenuta", "EditRivalsaSubjectToWt"),
                     ErrorText("RivalsaError"),
                     Row(Command("Salva", "SaveRivalsaCommand"), Command("Annulla", "CancelEditRivalsaCommand"))),
                 Editor("IsEditingFromNetPayable",
-                    Field("EditTargetNetPayable", "Netto a pagare (es. 1000.00)"),
+                    Labelled("Netto a pagare", Field("EditTargetNetPayable", "es. 1000.00")),
                     ErrorText("FromNetPayableError"),
                     Row(Command("Calcola", "CalculateFromNetPayableCommand"), Command("Annulla", "CancelEditFromNetPayableCommand"))),
             },
@@ -182,15 +182,15 @@
                 },
                 starts,
                 Editor("IsAddingPayment",
-                    method,
-                    Field("NewPaymentAmountText", "Importo", "PaymentAmountBox"),
-                    Field("NewPaymentDueDateText", "Scadenza (gg/mm/aaaa)"),
-                    Field("NewPaymentIban", "IBAN (opzionale)"),
-                    Field("NewPaymentBankName", "Banca (opzionale)"),
+                    Labelled("Metodo di pagamento", method),
+                    Labelled("Importo", Field("NewPaymentAmountText", name: "PaymentAmountBox")),
+                    Labelled("Scadenza", Field("NewPaymentDueDateText", "gg/mm/aaaa")),
+                    Labelled("IBAN", Field("NewPaymentIban", "opzionale")),
+                    Labelled("Banca", Field("NewPaymentBankName", "opzionale")),
                     Check("Già incassato", "NewPaymentAlreadyPaid"),
-                    Bound(Field("NewPaymentPaidDateText", "Data incasso (gg/mm/aaaa)"), Visual.IsVisibleProperty, "NewPaymentAlreadyPaid"),
-                    Field("NewPaymentDetails", "Dettagli pagamento (opzionale)"),
-                    Field("NewPaymentCashRegister", "Cassa (opzionale)"),
+                    Bound(Labelled("Data incasso", Field("NewPaymentPaidDateText", "gg/mm/aaaa")), Visual.IsVisibleProperty, "NewPaymentAlreadyPaid"),
+                    Labelled("Dettagli pagamento", Field("NewPaymentDetails", "opzionale")),
+                    Labelled("Cassa", Field("NewPaymentCashRegister", "opzionale")),
                     ErrorText("NewPaymentError"),
                     Row(Command("Salva pagamento", "SaveAddPaymentCommand", "SavePaymentButton"), Command("Annulla", "CancelAddPaymentCommand"))),
             },
@@ -229,18 +229,18 @@
                 },
             },
             Editor("IsIncassing",
-                Field("IncassoPaidDateText", "Data incasso (gg/mm/aaaa)"),
-                Choice("MethodOptions", "IncassoSelectedMethod", "Label"),
-                Field("IncassoDetails", "Dettagli pagamento (opzionale)"),
-                Field("IncassoCashRegister", "Cassa (opzionale)"),
+                Labelled("Data incasso", Field("IncassoPaidDateText", "gg/mm/aaaa")),
+                Labelled("Metodo di pagamento", Choice("MethodOptions", "IncassoSelectedMethod", "Label")),
+                Labelled("Dettagli pagamento", Field("IncassoDetails", "opzionale")),
+                Labelled("Cassa", Field("IncassoCashRegister", "opzionale")),
                 ErrorText("IncassoError"),
                 Row(Command("Conferma incasso", "SaveIncassaCommand"), Command("Annulla", "CancelIncassaCommand"))),
             Editor("IsEditing",
-                Field("EditDueDateText", "Scadenza (gg/mm/aaaa)"),
-                Field("EditAmountText", "Importo"),
-                Choice("MethodOptions", "EditSelectedMethod", "Label"),
-                Field("EditIban", "IBAN (opzionale)"),
-                Field("EditBankName", "Banca (opzionale)"),
+                Labelled("Scadenza", Field("EditDueDateText", "gg/mm/aaaa")),
+                Labelled("Importo", Field("EditAmountText")),
+                Labelled("Metodo di pagamento", Choice("MethodOptions", "EditSelectedMethod", "Label")),
+                Labelled("IBAN", Field("EditIban", "opzionale")),
+                Labelled("Banca", Field("EditBankName", "opzionale")),
                 ErrorText("EditError"),
                 Row(Command("Salva", "SaveEditCommand"), Command("Annulla", "CancelEditCommand"))),
         },
@@ -274,9 +274,29 @@
     }
 
     /// <summary>
-    /// When name is null no usable control name is given.
-    /// </summary>
-    private static TextBox Field(string path, string placeholder, string? name = null) =>
+    /// Puts a caption above an input, so the input can still be told apart once it holds a value.
+    /// A click on the caption moves the focus to the input. Bind visibility on the returned panel,
+    /// not on the input, or the caption stays behind alone.
+    /// </summary>
+    private static StackPanel Labelled(string caption, Control input) => new()
+    {
+        // The same minimum as Choice: an editor is as wide as its widest child, and a short hint
+        // would otherwise leave a cramped box.
+        MinWidth = 200,
+        Spacing = 2,
+        Children =
+        {
+            new Label { Content = caption, Target = input },
+            input,
+        },
+    };
+
+    /// <summary>
+    /// The placeholder shows only while the box is empty; inside an editor it is a hint on format
+    /// or optionality, and Labelled gives the caption. When name is null no usable control name is
+    /// given.
+    /// </summary>
+    private static TextBox Field(string path, string? placeholder = null, string? name = null) =>
         Bound(new TextBox { PlaceholderText = placeholder, Name = name }, TextBox.TextProperty, path);
 
     private static CheckBox Check(string text, string path, string? name = null) =>
